Building a node chain from a slash-separated path only works under one of the two global UI roots: the scene UI root or the normal UI root. There is no way to build or reuse a chain such as "HUD/Names" under a panel or object the caller already holds. Callers have to build and parent those nodes by hand, and then they lose the reuse and layer setup that the helper gives. The helper should accept an explicit starting transform and fall back to today's root choice when none is given. Existing two-argument calls must behave exactly as they do now.

Today `createGameObjects(string path, bool bSceneUI)` first picks its starting transform from the flag. When `bSceneUI` is true it uses `UIManager.sceneRoot.transform`, and otherwise it uses `UIManager.GetUIRoot()`. It then walks the segments of `path`. For each one it looks up a direct child of the current parent with `Find` and creates a new `GameObject` with a `RectTransform` when that child is missing. Once the chain is resolved it passes the first node of the chain to `UIManager.SetLayerMask`, together with the same flag. The starting point is fixed inside the method, so the helper can only grow trees hanging directly off one of the two global roots.

That is the gap. The path-walking logic is general: every segment after the first is already looked up under an arbitrary transform, namely the one resolved before it. Only the first lookup is tied to a global root. A caller that already has a window or a container and wants "Overlay/Markers" beneath it cannot use the helper. It would have to reproduce the `Find`, create, `SetParent(parent, false)` and `RectTransform` sequence itself, and it would probably forget the layer setup.

I want a three-argument form, `createGameObjects(string path, Transform root, bool bSceneUI)`, that starts the walk at `root`. The existing two-argument method becomes a one-line forwarder that passes `null` as the root. In the new method, a null root falls back to exactly the branch that exists today: the scene root when `bSceneUI` is true, and the UI root otherwise. All the current logic therefore lives in one place. The two-argument behaviour cannot drift from the new one, because it is the new one with the default root.

I keep the method name and the order of the original parameters on purpose. The Lua binding calls `DUtil.createGameObjects(prefabsurl, active)`, and the head and HUD text components call it with a name and `true`. All of those still bind to the two-argument signature. C# overload resolution has no ambiguity here: a call with two arguments can only match the `(string, bool)` form, and one with three can only match `(string, Transform, bool)`. An explicit `null` in the middle converts to `Transform` without trouble. I considered adding an optional `Transform root = null` parameter to the existing signature instead. That would change the shape of the method the Lua wrap binds to, and a parameter placed after a bool looks odd at call sites. A separate overload keeps the old entry point byte-for-byte the same for its callers.

The flag keeps a double role in the new form. When no root is given, it still selects the fallback root. It is also still what goes to `UIManager.SetLayerMask` for the top of the chain. I keep that second role rather than deriving the layer from the supplied root's layer. The layer policy belongs to `UIManager`, and changing how layers are chosen is outside what the task asks. A caller building under a scene-space object passes `true`, one building under a screen-space panel passes `false`, and the result matches what they would get under the matching global root.

I also considered what the layer call touches when a root is given. `first` is still the node produced by the first path segment, not `root`. The caller's own object is therefore never re-layered, and only the chain the helper owns is. That seems right: the helper should not change the layer of a transform it did not create or look up by path. I mend the comment on the `i == 0` branch so it says the layer setup applies at the top of the chain just below the root, with the root itself left alone. I also add a short comment at the `SetLayerMask` call stating that the flag still chooses the layer when a custom root is used.

The comment on the `Find` call says each segment is looked up under the node resolved just before it. That stays true, but for the first segment the "node before it" is now either the caller's root or a global root. I extend the comment to say the first segment is looked up directly under the root. That keeps the statement complete for both entry points.

The null check on the root uses `parent == null` in the file's usual style. With a Unity object, that comparison is also true for a transform that has already been destroyed. A destroyed root therefore falls back to the global root the flag selects, instead of throwing when `Find` is called on it. I accept this, since it matches how Unity's own null checks behave everywhere else in this file, such as the `if (gameObject)` test in `Destroy`. A caller who passes a dead transform gets the same nodes the two-argument form would produce.

Here is a concrete case. Take a panel transform `panel` with no children, and call `createGameObjects("HUD/Names", panel, true)`. Under the new lines, `parent` starts as `panel`. The lookup `panel.Find("HUD")` returns null, so a `HUD` object with a `RectTransform` is created under `panel`. Then `Names` is created under `HUD`. `first` is `HUD`, the layer setup runs on it with `true`, and `Names` is returned. A second identical call finds both nodes and returns the same `Names` without creating anything. Under the present lines this call does not compile. The nearest thing, `createGameObjects("HUD/Names", true)`, would put `HUD` under the scene root instead of the panel.

For the unchanged path, `createGameObjects("HeadRoot", true)` now forwards as `createGameObjects("HeadRoot", null, true)`. The root is null, so `parent` becomes `UIManager.sceneRoot.transform`, exactly as before. `HeadRoot` is found or created there, the layer setup runs on it with `true`, and it is returned. The results, the created objects and the order of operations are identical to today's.

Other edge cases carry over unchanged. An empty path still splits into one empty segment, and a path with a doubled slash still produces an empty-named segment, just as it does now. I am not altering how segments are parsed, because doing so would change results for existing callers. `first` is always set on the first iteration, since splitting always yields at least one element, so the layer call never receives null.

A test should pin down four things. Building "A/B" under a supplied transform parents `A` to that transform and `B` to `A`. Repeating the call returns the same `B` instance with no new children. Passing `null` as the root gives the same parent as the two-argument form for both flag values. The supplied root's own layer is left as it was while `A` receives the layer setup.

@@ -9,14 +9,28 @@
     /// </summary>
     public static Transform createGameObjects(string path, bool bSceneUI)
     {
-        Transform parent = null;
-        if (bSceneUI == true)
+        return createGameObjects(path, null, bSceneUI);
+    }
+
+    /// <summary>
+    /// Walks or builds a slash-separated chain of child objects under the given root, reusing
+    /// existing nodes; for "A/B" it returns B, parented under A. A null root falls back to the
+    /// chosen UI root, as the two-argument form does. bSceneUI picks that fallback and the layer
+    /// setup in either case.
+    /// </summary>
+    public static Transform createGameObjects(string path, Transform root, bool bSceneUI)
+    {
+        Transform parent = root;
+        if (parent == null)
         {
-            parent = UIManager.sceneRoot.transform;
-        }
-        else
-        {
-            parent = UIManager.GetUIRoot();
+            if (bSceneUI == true)
+            {
+                parent = UIManager.sceneRoot.transform;
+            }
+            else
+            {
+                parent = UIManager.GetUIRoot();
+            }
         }
 
         Transform target = null;
@@ -26,7 +40,7 @@
         {
             string name = nodes[i];
             // Find checks direct children only, so each segment is looked up under the node
-            // resolved just before it.
+            // resolved just before it; the first segment is looked up directly under the root.
             target = parent.Find(name);
             if (target == null)
             {
@@ -42,13 +56,14 @@
             parent = target;
 
             // The first segment is kept so the layer setup is applied once, at the top of the
-            // chain.
+            // chain just below the root; the root itself is left untouched.
             if(i == 0)
             { 
                 first = target;
             }
         }
 
+        // bSceneUI still chooses the layer when a custom root is given.
         UIManager.SetLayerMask(first, bSceneUI);
 
         return target;
